Barricades can be put on the battle field but never taken off it. Once a barricade is spawned it stays in the field's list for the rest of the battle. It keeps being offered to units looking for cover, and it keeps its gap, so once every gap on an echelon is used no new barricade can ever go there. A battle where barricades get destroyed, or where the field is reset between waves, has nothing to call. We need to be able to remove a single barricade, find the one standing in a given gap, and clear them all. Units still heading for a removed barricade must not be handed its cover afterwards.

The covers part of the field keeps two pieces of state. _covers holds every CoverView that SpawnCover has made, and _coverTargets maps a unit to the barricade GetInCover picked for it. Both only grow, apart from the per-unit removal in RemoveUnit and FindCoverForUnit. Nothing ever takes an entry out of _covers. Everything that reads it treats every entry as a live barricade. SpawnCover's automatic placement asks whether any cover already has the echelon and gap. GetInCover orders the covers on an echelon that have an unoccupied Cover by distance.

That is the gap I want to close. With an EchelonSize of 3, Enumerable.Range(0, Constants.EchelonSize - 1) yields gaps 0 and 1. After two calls of SpawnCover(1), a third call finds no free gap, gets -1 and returns null. Today it will return null on every later call for the rest of the battle, even if the game treats one of those barricades as gone. Once a barricade can be removed, the same call after removing the gap-0 barricade picks gap 0 again. SlotPosition(1, 0.5f) puts the new one at x = (0.5 - 1) * 2 = -1, midway between the first two slots. The gap search itself needs no change, because it already works from whatever is in _covers. Taking the entry out of the list is enough to free the gap.

I add three public members in the covers region. FindCover(echelon, position) returns the barricade standing in a gap, or null. Callers mostly know barricades by echelon and position, since BattleController spawns them from data that carries both. Without this lookup they would have to keep their own copy of the CoverView references. RemoveCover(CoverView) takes one barricade off the field and returns whether it did. ClearCovers removes all of them, for resetting the field. ClearCovers goes through RemoveCover for each barricade rather than clearing the lists directly, so the cleanup rules live in one place. It iterates over a copy made with ToList, because RemoveCover changes _covers while the loop runs.

The subtle part is _coverTargets. GetInCover records the chosen barricade, and later BattleController calls FindCoverForUnit to collect it. That happens probably after the unit has walked the path. If the barricade is removed in between, FindCoverForUnit would still return its Cover, belonging to an object that is about to be destroyed. So RemoveCover drops every record whose value is the removed barricade. It collects the keys first and then removes them, since a Dictionary cannot be changed while it is enumerated. FindCoverForUnit then returns null for those units, just as it does for a unit with no record. The caller already has to handle that null, because GetInCover can return an empty path. I also update FindCoverForUnit's comment, which today says only that a second call gives null.

I deliberately do not touch units already sitting behind the barricade. Whether Cover.Occupied is cleared and how the unit reacts is the combat side's business, and Cover's API is not something this class drives today. The comment in RemoveCover says so, so nobody assumes the field moves them. I also leave the unit slots alone. Barricades never take an EchelonPosition, so removing one frees no slot and takes none.

Returning a bool instead of throwing keeps the method in line with how this class reports failure elsewhere. Relocate returns false, RegisterUnit and SpawnCover return null, and MoveUnit and GetInCover return an empty path. A barricade this field does not hold, or null, gives false and changes nothing.

I considered letting callers just call Destroy on the CoverView themselves and making the readers skip destroyed entries. That would leave the gap permanently taken in SpawnCover's eyes, because the check reads Echelon and Position, plain fields that survive destruction. GetInCover would also reach transform on a destroyed object. Owning removal here is cleaner. Still, RemoveCover guards the Destroy call with a Unity null check on cover, so a barricade someone already destroyed can be tidied out of the list through RemoveCover or ClearCovers without asking for gameObject on a dead object.

The comments need small updates so they stay true. The file header says what state is tracked, so it should mention that barricades can be taken off again and that doing so drops the records aimed at them. The gap-picking comment in SpawnCover should say that a gap freed by RemoveCover counts as free. The GetInCover comment about candidates should note that removed barricades are never candidates. That follows directly from their leaving _covers.

Existing callers are unaffected. No signature changes. SpawnCover, GetInCover and FindCoverForUnit behave exactly as today whenever nothing has been removed, and the order of _covers for the remaining barricades is unchanged, since List.Remove keeps the rest in order.

A test should pin down several things. Filling every gap on an echelon, removing one barricade, and calling SpawnCover(echelon) again should give a barricade with that gap's Position. FindCover should return null for that gap between the removal and the respawn. A unit that got a non-empty path from GetInCover should get null from FindCoverForUnit once its barricade is removed, while a unit targeting another barricade should still get its Cover. RemoveCover called twice on the same barricade should return true and then false. ClearCovers should leave FindCover null for every gap.

@@ -3,7 +3,8 @@
  * each slot, the barricades spawned on the field and the barricade each unit is heading for. Units
  * take slots through RegisterUnit or Relocate. The movement methods return lists of world-space
  * waypoints for the caller to follow and move nothing themselves. GetInCover records the chosen
- * barricade for a unit, and FindCoverForUnit later takes that record once.
+ * barricade for a unit, and FindCoverForUnit later takes that record once. Barricades can be taken
+ * off the field again, which frees their gap and drops any record still pointing at them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,6 +140,7 @@
             // Picks the lowest gap on this echelon that has no barricade yet. Range yields
             // EchelonSize - 1 gaps, one between each pair of neighbouring slots. With no gap left
             // the result is -1 and no barricade is made. An explicit position skips this check.
+            // A gap freed by RemoveCover counts as free again.
             position = Enumerable.Range(0, Constants.EchelonSize - 1).Where(x => !_covers.Any(c => c.Echelon == echelon && c.Position == x)).DefaultIfEmpty(-1).First();
             if (position < 0)
             {
@@ -167,7 +169,8 @@
         }
         Vector3 unitPosition = unit.View.transform.position;
         // Only barricades that have a Cover which is not occupied are candidates; the one nearest
-        // to the unit's current view position wins.
+        // to the unit's current view position wins. Removed barricades are no longer in the list
+        // and are never candidates.
         CoverView coverView = _covers.Where(x => x.Echelon == echelon && x.Cover != null && !x.Cover.Occupied)
             .OrderBy(x => Vector3.Distance(x.transform.position, unitPosition)).FirstOrDefault();
         // For another echelon, the unit must first get a free slot there. If it can't, or no
@@ -186,7 +189,8 @@
     public Cover FindCoverForUnit(UnitCombatController unit)
     {
         CoverView coverView;
-        // Each recorded target is handed out once; a second call for the same unit returns null.
+        // Each recorded target is handed out once; a second call for the same unit returns null,
+        // as does a call after the recorded barricade was removed by RemoveCover.
         if (!_coverTargets.TryGetValue(unit, out coverView))
         {
             return null;
@@ -195,5 +199,47 @@
         return coverView.Cover;
     }
 
+    /// <summary>
+    /// The barricade standing in the given gap of the echelon, or null when the gap is empty.
+    /// </summary>
+    public CoverView FindCover(int echelon, int position)
+    {
+        return _covers.FirstOrDefault(x => x.Echelon == echelon && x.Position == position);
+    }
+
+    /// <summary>
+    /// Takes a barricade off the field and frees its gap for SpawnCover.
+    /// </summary>
+    public bool RemoveCover(CoverView cover)
+    {
+        // Returns false for a barricade this field does not hold, leaving everything as it is.
+        if (!_covers.Remove(cover))
+        {
+            return false;
+        }
+        // Units still heading for this barricade lose their target, so FindCoverForUnit returns
+        // null for them instead of a Cover that is gone. A unit already behind it is not moved.
+        List<UnitCombatController> heading = _coverTargets.Where(x => x.Value == cover).Select(x => x.Key).ToList();
+        foreach (UnitCombatController unit in heading)
+        {
+            _coverTargets.Remove(unit);
+        }
+        // A barricade destroyed elsewhere is only taken out of the lists.
+        if (cover != null)
+        {
+            Destroy(cover.gameObject);
+        }
+        return true;
+    }
+
+    public void ClearCovers()
+    {
+        // Works on a copy, as RemoveCover takes each barricade out of the list.
+        foreach (CoverView cover in _covers.ToList())
+        {
+            RemoveCover(cover);
+        }
+    }
+
     #endregion
 }
